In the selected-troop list, one click on an entry's delete button removes it at once. That removal is costly, because the cohorts controller also drops every formation that no longer fits the remaining troops. A stray tap next to the icon can therefore wipe out formations with no warning and no undo. Deleting should take a deliberate second click. The first click should visibly arm the button. Then either a second click soon after deletes the entry, or the button quietly returns to normal. Opening the details window or re-filling the entry should also cancel a pending delete.

Today the delete button's onClick is wired in Awake straight to OnClickDeleteBtn. That method calls cohortsCtrl.DeleteTroopItem(gameObject) with nothing in between. Its own comment says the controller then also drops the formations that no longer fit the remaining troops. So one click is irreversible and reaches well beyond this entry. The button sits in the same small item as the icon background, which opens the details window, so a slightly misplaced tap is easy. What the item lacks is any in-between state for its delete button.

The fix stays inside this component, because the item owns its button and its click handler. I considered asking the controller to open a confirmation dialog, much as OnClickIconBgBtn creates a window through UIManager and pushes it via cohortsCtrl. That would mean a new window type and more controller API, and a modal dialog is heavy for an action the user can simply click twice. An armed state on the button itself is local and easy to see. It needs no changes to CohortsCtrl, whose DeleteTroopItem keeps its signature and meaning.

The state is a bool, mDeleteArmed, plus the time it was armed. A first click sets both and tints the button through NGUI's UIButton.defaultColor. I use defaultColor rather than writing a widget color directly because UIButton tweens its target between its state colors. A raw color write would be overwritten on the next hover or press. The original default color is read once in Awake, right after the Delete button is found, so that disarming restores exactly what the prefab had. A second click while armed first disarms and then calls DeleteTroopItem as before. The caller-visible difference is that DeleteTroopItem now runs on the second click instead of the first.

The armed state must expire, or an entry armed minutes ago would delete on the next casual click. I add an Update that disarms once Time.realtimeSinceStartup minus the arm time exceeds DeleteConfirmSeconds, set to 2 seconds. Real time rather than Time.time is deliberate: menus like this are often open while the game's time scale is zero, and scaled time would then never advance and the button would stay armed forever. The comparison is strictly greater-than, so a button armed at 10.0 is still armed at exactly 12.0 and disarms on the first frame after that.

Two examples make this concrete. If the user clicks delete at realtime 10.0 and again at 11.5, the current code has already deleted the entry on the first click. The new code arms it at 10.0 and deletes at 11.5, because 1.5 is not more than 2. If the user clicks at 10.0, and the frame at 12.1 sees 2.1 > 2, the button disarms and its color returns. A click at 13.0 then only arms again and deletes nothing.

Several other paths must cancel a pending delete. Clicking the icon background to open details is a clear change of intent, so OnClickIconBgBtn disarms first. Reset is how the controller fills an item, and it may run again on an item that is reused. It disarms before applying the new data. That matters most when isLocked is true, because mDeleteObj is then hidden and an armed state would otherwise linger unseen. OnDisable also disarms, so an item that is hidden while armed does not come back armed.

DisarmDelete returns early when nothing is armed. That keeps the calls from Reset, OnDisable and the icon click cheap and harmless in the common case. It also means mDeleteBtn is touched only after ArmDelete has run, and that can only happen through the button's own click. Locked entries are unaffected: their delete object stays inactive as before, so they can never be armed. Entries are independent. Arming one entry does not disarm its neighbours, each expires on its own timer, and I do not think cross-entry coordination is worth a dependency on the controller.

The class summary currently says the delete button removes the entry. It has to say that removal takes a second click within a short window, and the comment in OnClickDeleteBtn about formations stays next to the actual DeleteTroopItem call. The invariant about Reset running before any click is unchanged. Reset itself does not read cohortsCtrl, and the deletion path still uses it only on the confirming click.

A test should pin down four things. A single click does not call DeleteTroopItem, and two clicks within the window do. A click after the window has lapsed only re-arms. Reset and the icon click both restore the original default color and clear the armed state. A further check is that Update leaves an unarmed button alone, since DisarmDelete's early return depends on the flag alone.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// An entry in the selected-troop list. The icon opens a details window, and the delete button
-/// removes the entry through CohortsCtrl. Reset must run before any click, because cohortsCtrl is
-/// null until it does.
+/// An entry in the selected-troop list. The icon opens a details window. The first click on the
+/// delete button only arms it; a second click within DeleteConfirmSeconds removes the entry through
+/// CohortsCtrl. Reset must run before any click, because cohortsCtrl is null until it does.
 /// </summary>
 public class SelectedTroopItemCtrl : MonoBehaviour 
 {
@@ -16,6 +16,13 @@
     private CohortsCtrl cohortsCtrl;
     private string mTroopTypeName;
     private Color mColor;
+
+    // Seconds the delete button stays armed after the first click before it falls back.
+    private const float DeleteConfirmSeconds = 2f;
+    private static readonly Color DeleteArmedColor = Color.red;
+    private bool mDeleteArmed;
+    private float mDeleteArmedTime;
+    private Color mDeleteDefaultColor;
 
     public string SelectedTroopTypeName
     {
@@ -46,6 +53,7 @@
             {
                 mDeleteObj = child.gameObject;
                 mDeleteBtn = mDeleteObj.GetComponent<UIButton>();
+                mDeleteDefaultColor = mDeleteBtn.defaultColor;
                 EventDelegate.Add(mDeleteBtn.onClick, OnClickDeleteBtn);
             }
         }
@@ -57,8 +65,41 @@
         EventDelegate.Remove(mDeleteBtn.onClick, OnClickDeleteBtn);
     }
 
+    private void Update()
+    {
+        // Real time, so the armed state still expires while the game's time scale is zero.
+        if (mDeleteArmed && Time.realtimeSinceStartup - mDeleteArmedTime > DeleteConfirmSeconds)
+        {
+            DisarmDelete();
+        }
+    }
+
+    private void OnDisable()
+    {
+        DisarmDelete();
+    }
+
+    private void ArmDelete()
+    {
+        mDeleteArmed = true;
+        mDeleteArmedTime = Time.realtimeSinceStartup;
+        mDeleteBtn.defaultColor = DeleteArmedColor;
+    }
+
+    private void DisarmDelete()
+    {
+        if (!mDeleteArmed)
+        {
+            return;
+        }
+        mDeleteArmed = false;
+        mDeleteBtn.defaultColor = mDeleteDefaultColor;
+    }
+
     public void OnClickIconBgBtn()
     {
+        DisarmDelete();
+
         UITroopDetails detailsWnd = UIManager.Instance.CreateWindow("UITroopDetails") as UITroopDetails;
         detailsWnd.ResetData(mTroopTypeName, mColor);
 
@@ -67,12 +108,21 @@
 
     private void OnClickDeleteBtn()
     {
+        if (!mDeleteArmed)
+        {
+            // The first click only arms the button; the entry is removed on a second click.
+            ArmDelete();
+            return;
+        }
+        DisarmDelete();
+
         // CohortsCtrl also drops the formations that no longer fit the remaining troops.
         cohortsCtrl.DeleteTroopItem(gameObject);
     }
 
     public void Reset(CohortsCtrl cohortsCtrl, string troopTypeName, bool isLocked, Color color)
     {
+        DisarmDelete();
         this.cohortsCtrl = cohortsCtrl;
         mTroopTypeName = troopTypeName;
         mColor = color;
